Skill_Nonaggression answers every basic melee hit it is able to answer, so designers cannot build a variant that strikes back only after the owner has absorbed several blows. Let skill data ask for that through Param3: after the effect id, an optional comma-separated second value gives the number of basic melee hits needed, and an optional third gives the whole seconds allowed between them before the count starts over. Entries holding only an effect id must keep countering on the first hit, with the same effect. Progress must not survive the skill being initialised again.

The trigger at the end of PostTakeDamage has no memory. Once a hit is known to be basic, the only remaining question is Attacker.isMeleeType, and a yes leads straight to Action. The damage rate and radius can be tuned from data, but the rhythm of the counter cannot. The only lever left is probably the cooldown, and that expresses something different: it limits how often the owner answers, not how much punishment has to come first.

The setting has to live in the skill data, and Param3 is the natural home. Today the whole string goes to int.TryParse and, on success, becomes iEffectDamage. The default integer style does not accept commas, so an entry such as "1201,3,5" currently fails to parse and leaves iEffectDamage as it was. That means a comma form can be given a meaning without reinterpreting any entry that works now. I could assume another parameter column on Res_Skill, but that would also touch the data class and probably its loader, which is too much for one small option.

I split Param3 on commas and hand the first piece to the same TryParse. For "1201" the present lines give effect 1201, and the new ones give effect 1201, one hit needed and no window. For "1201,3,5" the new lines give effect 1201, three hits and five seconds. Splitting needs a real string where TryParse tolerates null, so a missing Param3 is treated as empty; the first piece then fails to parse and the effect id is left alone, exactly as now. PrecacheEffect still runs afterwards with whatever iEffectDamage holds.

Both extra values fall back to their defaults before parsing. A hit count that is absent, unreadable, zero or negative means one, and a window that is absent, unreadable or not positive means no time limit. Resetting them on each SetParameters call matters because the same instance could be given different data later, and a stale requirement from an earlier entry would be hard to trace. I keep the window in whole seconds so it goes through the same integer parsing and does not depend on a decimal separator.

The counting goes into a small CountHit method, evaluated only after the melee check, so ranged attackers neither add progress nor refresh the timer. It clears an expired run, records the time, increments, and reports whether the requirement is met. With "1201,3,5", hits at 10, 12 and 14 seconds trigger the counter on the third, whereas the present trigger would react to each hit it is allowed to answer. With hits at 10, 12 and 18 the last gap is six seconds, so the hit at 18 becomes the first of a new run and nothing fires. A gap of exactly five seconds still continues the run.

The count is cleared before Action is called rather than after it. Action probably leads to damage being dealt in the same call chain, and I do not want a nested hit to find a run that is already complete. I also clear it in Init, next to the tick times, so a reused skill does not start with progress from a previous life. SetParameters leaves the count alone, so recalculating the parameters in the middle of a fight does not throw away hits already taken; if the requirement drops to that count or below, the comparison still completes on the next hit inside any window.

Hits are counted for the owner as a whole, not per attacker, which suits a skill that strikes everything around it. As the header says, the trigger applies when the skill is usable, and I keep that order: hits taken while it is not usable do not build towards the next counter. The header sentence about calling Action does need rewording, because a single hit is no longer always enough.

Tests should pin that a plain id fires on every eligible hit, that "1201,3" fires on the third and then needs three more, that the window restarts the count only when exceeded, and that "1201,0" behaves like one hit. A ranged hit in the middle of a run should leave the count untouched, and Init should empty it.

@@ -1,6 +1,7 @@
 /*
  * Counterattack triggered by being hit. When the owner takes a non-skill hit from a melee attacker
- * and the skill is usable, PostTakeDamage calls Action, and Active then hits everything within
+ * and the skill is usable, PostTakeDamage counts it and calls Action once enough hits have come in
+ * (a single one unless Param3 asks for more). Active then hits everything within
  * fDamageRadius of the owner's feet. CalcSkillDamage scales each such hit by fDamageRate and plays
  * a hit effect on the victim.
  */
@@ -27,6 +28,13 @@
 
 	int						iEffectDamage;
 
+	// Basic melee hits needed for one counter, and the seconds allowed between them (0 = no limit).
+	int						iHitsToTrigger = 1;
+	int						iHitWindow;
+
+	int						iHitCount;
+	float					fLastHitTime;
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -35,10 +43,25 @@
 		fDamageRate				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)*0.01f;
 		fDamageRadius			= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		
+		// Param3 is "effect", optionally followed by ",hits" and ",window" (see the fields above).
+		string[] param3			= (Res_Skill.Param3 ?? string.Empty).Split(',');
+
 		int t=0;
-		if (int.TryParse(Res_Skill.Param3, out t))
+		if (int.TryParse(param3[0], out t))
 		{
 			iEffectDamage = t;
+		}
+
+		iHitsToTrigger			= 1;
+		if (param3.Length > 1 && int.TryParse(param3[1], out t) && t > 1)
+		{
+			iHitsToTrigger = t;
+		}
+
+		iHitWindow				= 0;
+		if (param3.Length > 2 && int.TryParse(param3[2], out t) && t > 0)
+		{
+			iHitWindow = t;
 		}
 
 		PrecacheEffect(iEffectDamage, 1);
@@ -50,6 +73,7 @@
 
 		TickTime				= 0f;
 		TickTime_AutoAI			= 0f;
+		iHitCount				= 0;
 	}
 
 	public override bool IsUsable()
@@ -119,7 +143,7 @@
 		// count as a skill attack.
 		if (sk==null || !sk.IsSkillAttack())
 		{
-			if (Attacker.isMeleeType)
+			if (Attacker.isMeleeType && CountHit())
 			{
 				Action();
 			}
@@ -127,4 +151,20 @@
 
 		return true;
 	}
+
+	// Counts one basic melee hit. Returns true when it completes the run needed for a counter.
+	private bool CountHit()
+	{
+		if (iHitWindow > 0 && Time.time - fLastHitTime > iHitWindow)
+			iHitCount = 0;
+
+		fLastHitTime = Time.time;
+		iHitCount++;
+
+		if (iHitCount < iHitsToTrigger)
+			return false;
+
+		iHitCount = 0;
+		return true;
+	}
 }
